When the user hovers over the anchors of the bull profit/loss line, both show the west-east cursor. Only anchor 1 is limited to horizontal dragging; anchor 0 can be moved in any direction, so its cursor tells the user that vertical movement is impossible when it is not. The cursor over each control point should match the directions that point can really be dragged in, with an all-directions cursor on the free anchor. Anchor 1 keeps west-east, the extra handles keep north-south, and what can be dragged where does not change. The bear tool is out of scope.

The tool answers two separate questions about each anchor: which way it may move, and which cursor to show over it. GetAnchorMovement answers the first by index, returning HorizontalOnly for index 1 and Free for everything else. GetAnchorCursor answers the second without looking at the index at all, and always returns SizeWestEast. The comment above it even admits the mismatch, saying the west-east cursor is used although anchor 0 is free to move in any direction.

For the user this is a missing hint. The cursor is the cue, before a drag starts, for what a control point can do. Hovering over anchor 0 today suggests that only its horizontal position can be adjusted, so someone who wants to shift that point vertically has no reason to try. The movement rule already permits it, so what is lacking is the feedback, not the ability.

The cause is that the cursor is a constant written next to a rule that varies. The smallest fix would be a second test on anchorIndex inside GetAnchorCursor, but that would state the index 1 rule twice and leave the two methods free to drift apart again. I prefer to ask GetAnchorMovement for the constraint and translate the answer into a cursor. The movement rule then remains the only place that knows which anchor is special, and the cursor follows it.

The extra handles have the same pair of methods. GetExtraHandleMovement returns VerticalOnly and GetExtraHandleCursor returns SizeNorthSouth, which agree today only because two constants happen to match. Once there is a translation from movement to cursor, it makes sense for the handles to go through it as well. Their result does not change, but a later change to how they move would carry the cursor along with it. It also means one small private method covers every control point of the tool.

Taking concrete inputs, GetAnchorCursor with anchorIndex 0 gives SizeWestEast under the present lines. Under the new ones GetAnchorMovement gives Free for 0 and the cursor becomes SizeAll. With anchorIndex 1 the present result is SizeWestEast, and the new path goes through HorizontalOnly to SizeWestEast again. For an extra handle with handleIndex 0, the answer is SizeNorthSouth before and after, now reached by way of VerticalOnly.

On the edges, any index other than 1 counts as Free in the movement rule, so an unexpected index would also get the all-directions cursor, consistent with how that rule treats it. The translation names the three movement values this class uses and falls back to the plain Arrow for anything else. Neither movement method here returns another value, so the fallback is only a neutral answer that claims no direction, should the rule ever grow. The projection argument is nullable and is not read by either cursor method now, and that remains so. The item is only handed on to the movement methods, which do not read it either.

The comments need care, because several become false. The header says the class matches BearProfitLineTool except for the label order in Render; afterwards the cursor on the free anchor is a second difference, and the header has to say so. I leave the bear tool alone since this work is about the bull line, though it probably deserves the same treatment later. The summary on the anchor cursor must drop its remark about the mismatch, and the one on handle movement should say that the cursor is derived instead of merely matching. Signatures stay as they are and the class still has no explicit constructor, so the registry's plain construction of the tool under DrawingToolType.BullProfitLine is unaffected.

A test should pin the cursor for anchor 0 as SizeAll, for anchor 1 as SizeWestEast, and for an extra handle as SizeNorthSouth, each with a null projection, since the signature allows one. It is also worth asserting that the movement values themselves are still Free, HorizontalOnly and VerticalOnly, so that nobody later makes the cursors agree by restricting the drag. Whether the chart applies the returned cursor on hover is decided outside this class and still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines the bull profit/loss line tool, built on two anchors. Mouse input, drawing, hit testing
  * and extra-handle drags are all delegated to ProfitLossLineRenderHelper. The class itself fixes
- * the metadata, cursors and which directions anchors and handles may move. It matches
- * BearProfitLineTool except that Render receives the take-profit label before the stop-loss label.
+ * the metadata and which directions anchors and handles may move; every cursor is derived from
+ * those directions. It matches BearProfitLineTool except in two points: Render receives the
+ * take-profit label before the stop-loss label, and the free anchor 0 shows the all-directions
+ * cursor instead of the west-east one.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -29,12 +31,12 @@
     public override DrawingToolCategory Category => DrawingToolCategory.TimeAndPrice;
 
     /// <summary>
-    /// The west-east cursor is returned for both anchors, although anchor 0 is free to move in any
-    /// direction.
+    /// The cursor shows the directions GetAnchorMovement allows: west-east for anchor 1, all
+    /// directions for the free anchor 0.
     /// </summary>
     public override StandardCursorType GetAnchorCursor(
         DrawingItem item, int anchorIndex, IDrawingProjection? projection) =>
-        StandardCursorType.SizeWestEast;
+        CursorForMovement(GetAnchorMovement(item, anchorIndex));
 
     /// <summary>
     /// Index 1 is horizontal-only. Every other index, with two anchors just anchor 0, is
@@ -45,6 +47,21 @@
         anchorIndex == 1
             ? DrawingControlPointMovement.HorizontalOnly
             : DrawingControlPointMovement.Free;
+
+    /// <summary>
+    /// Translates a movement constraint into the cursor that shows it. Anchors and extra handles
+    /// both go through here, so a cursor always agrees with the way its control point can be
+    /// dragged. A constraint this tool does not use gets the plain arrow, which claims no
+    /// direction.
+    /// </summary>
+    private static StandardCursorType CursorForMovement(DrawingControlPointMovement movement) =>
+        movement switch
+        {
+            DrawingControlPointMovement.Free => StandardCursorType.SizeAll,
+            DrawingControlPointMovement.HorizontalOnly => StandardCursorType.SizeWestEast,
+            DrawingControlPointMovement.VerticalOnly => StandardCursorType.SizeNorthSouth,
+            _ => StandardCursorType.Arrow,
+        };
 
     /// <summary>
     /// The projection from ProjectionFor may be null and is passed through unchecked, so the helper
@@ -83,12 +100,15 @@
     public override bool OnExtraHandleDragComplete(DrawingItem item) => true;
 
     /// <summary>
-    /// Extra handles only move vertically, and the north-south cursor below matches that
-    /// constraint.
+    /// Extra handles only move vertically. The cursor below is derived from this constraint.
     /// </summary>
     public override DrawingControlPointMovement GetExtraHandleMovement(DrawingItem item, int handleIndex) =>
         DrawingControlPointMovement.VerticalOnly;
 
+    /// <summary>
+    /// The cursor shows the direction GetExtraHandleMovement allows, which is north-south for
+    /// every extra handle.
+    /// </summary>
     public override StandardCursorType GetExtraHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection? projection) =>
-        StandardCursorType.SizeNorthSouth;
+        CursorForMovement(GetExtraHandleMovement(item, handleIndex));
 }
